Range-limited properties (RangeType Temp) get wrong or missing values on the micro cuts that lie outside [RangeMin, RangeMax]. Below the range, the in-range points used as anchors are mirrored about RangeMin, so the "Linear" and "Spline" settings run the wrong way. A side with only one or two out-of-range cuts is never extrapolated and stays empty. Too few in-range points feed empty markers into the curve fit. Two in-range cuts with the same midpoint throw. A cut starting exactly at RangeMin and ending above RangeMax can receive a below-range value. Each out-of-range cut should get a sensible value for its own midpoint.

When a property has RangeType Temp, GetMicroCutProperty keeps the spline value only for cuts lying fully inside [RangeMin, RangeMax]. Every other cut is written as FEMPTY, and its midpoint goes into belowLimitTemps or aboveLimitTemps. At the same time each in-range cut is stored twice: in propsByTemp under key1 = RangeMin − mid, and in propsByTemp2 under key2 = mid − RangeMax. Both keys are at most zero for in-range cuts, so the largest key, the last entry of the SortedList, belongs to the cut nearest the bound. DoExtrapolation then takes the last one to three entries as anchors and fits a line or spline through them at the out-of-range midpoints.

The first defect is how DoExtrapolation turns a key back into a temperature. It adds the bound to the key in both modes. Above the range that is right: key2 + RangeMax = mid. Below the range it gives RangeMin − mid + RangeMin, which mirrors the midpoint about RangeMin. The file's own comment says so: RangeMin 100 and an in-range midpoint of 110 give x = 90. The targets, however, are real midpoints. Take in-range midpoints 110 with value 1 and 130 with value 2, and below-range midpoints 80, 60 and 40 with the Linear setting. The anchors today are (90, 1) and (70, 2). A line through them gives 1.5, 2.5 and 3.5 at the targets, so the extrapolation rises away from the range although the data fall toward it. With the real anchors (110, 1) and (130, 2) the slope is 0.05, and the line gives −0.5, −1.5 and −2.5. I suspect the mirroring came about because it keeps the x values ascending in the order the arrays are filled, nearest last. With real midpoints the low side comes out descending, so the anchors have to be put in ascending temperature order before they reach the blend routines.

The second defect is the guard `if (midTemp.Count < 3) return microcutsprop;`. When only one or two cuts lie below or above the range, that side returns an empty list. The assignment loop then leaves those cuts at FEMPTY whatever the setting is, even for Fixed, which needs no fitting at all. In my example, the same data with only the targets 80 and 60 produce nothing on the low side today.

The third defect is the missing anchors. lolimit, hilimit, lolimit2 and their values start at FEMPTY and stay there when sl has fewer entries than the method needs. Linear with one in-range cut, or Spline with two, then passes FEMPTY as a knot coordinate into Blend_Linear or Blend_spline. The result is meaningless. A RangeType Temp property with a narrow range and coarse cuts can easily have only one or two in-range cuts.

Two smaller problems sit in GetMicroCutProperty. propsByTemp.Add throws ArgumentException when two in-range cuts share a midpoint, and the comment even says so. The exception is then rethrown by every caller up the chain. The assignment loop also does not decide which cut gets which value the same way the collection loop does. Collection sends a cut below when LowerTemperature < RangeMin and above when RangeMax < UpperTemperature. Assignment hands out low values to any FEMPTY cut with LowerTemperature <= RangeMin, while low values remain. A cut with LowerTemperature exactly at RangeMin and UpperTemperature above RangeMax is therefore collected as above but can be filled with a below-range value. That shifts every later value on both sides.

I could patch each symptom in place: a sign flip for the low side, a lower guard, a ContainsKey. But the assignment-by-order scheme stays fragile as long as values are matched to cuts by replaying the classification with slightly different conditions. Instead I record, next to each out-of-range midpoint, the index of the cut it came from, in belowLimitCuts and aboveLimitCuts. After extrapolation, value k goes straight to index k of its side. DoExtrapolation returns exactly one value per target for every recognised setting, so the lists line up. With an unrecognised setting it still returns an empty list, and those cuts keep FEMPTY, as they do today. Using cnt as the index assumes microcutsprop starts empty. The old loop assumed the same by indexing with cnt3 from zero, and the method's comment already requires it.

DoExtrapolation stays public with the same signature and the same meaning of sl's keys. Other code that fills sl by the documented offsets therefore keeps working, and only gets the corrected low-side reading. Inside, I first resolve the setting string from LoOrHigh. Mode 0 reads ExtrapolationBelowRange and mode 1 reads ExtrapolationAboveRange; any other mode matches nothing and returns an empty list, as before. Fixed keeps its body, including the FixedValueBelowRange or FixedValueAboveRange choice on LoOrHigh, and None still fills FEMPTY. The only thing that changes for those two is that they now also serve one or two targets.

For Linear and Spline, I walk sl from the end and collect up to three anchors, nearest first. The midpoint is recovered as RangeMin − key below the range and key + RangeMax above it. Spline needs three anchors and Linear two. With fewer, Spline falls back to a line through two anchors, and a single anchor is held flat across all targets. With none at all, the targets get FEMPTY, which is what an unusable side honestly is. Holding a single value flat seemed better than inventing a slope from the property limits. Nothing else in this path reads the limits, and the clamp passes in GetMicroCutProperty have already run by the time extrapolation happens, as they did before.

The fitting itself moves into a small private helper. It sorts the chosen anchors by temperature and calls Blend_Linear for two anchors or Blend_spline for three. It returns one value per target. I do not know whether the blend routines cope with fewer than three targets. Today they are never given fewer, and I keep it that way: the helper pads the target array to three by repeating the last temperature and returns only the first midTemp.Count results. Each target is evaluated on its own, so a repeated target changes nothing for the real ones.

Above the range, the ascending sort gives exactly the order used now: second-nearest then nearest for Linear, and third, second, nearest for Spline. Take RangeMax 300 with in-range midpoints 290 (value 5) and 270 (value 4), and three targets above. The knots are (270, 4) and (290, 5), as they are today, so the high side is unchanged whenever it has enough anchors and at least three targets. Only the low side, short sides, anchor-starved sides, duplicate midpoints and the boundary cut behave differently. Those are exactly the cases the task names.

For duplicate midpoints, the first in-range cut wins: a later cut with the same key1 or key2 is not added. Each list is checked separately, so a floating-point coincidence in one key cannot make the other Add throw. The in-range cut itself keeps its spline value as before; it just does not add a second anchor at the same temperature, which would make the knots degenerate anyway.

Besides that code, I have to fix the comments. The key comment in GetMicroCutProperty no longer says Add throws. DoExtrapolation's summary no longer promises an empty list for fewer than three targets or FEMPTY anchors. Its inline example must now read x = 110. The old assignment comment about lists "running out" goes away with the loop. The recording into NeedExtrapolateLow, _extrapolatedLow and their high counterparts stays as it is. It now also fires for a side with one or two targets, which is consistent with those cuts now carrying extrapolated values.

A test should pin down the low-side Linear example above, giving −0.5, −1.5 and −2.5 at 80, 60 and 40 if Blend_Linear extrapolates straight, which it probably does since it is used that way today. It should check that a side with two targets and the Fixed setting gets the fixed value on both cuts. It should check that Spline with two anchors matches Linear, and that one anchor gives a flat value. A cut from RangeMin to above RangeMax should get a value from the high side. Two in-range cuts with equal midpoints should no longer throw. Finally, a high-side case with three or more targets should reproduce today's numbers exactly.

@@ -408,6 +408,10 @@
             SortedList propsByTemp2 = new SortedList();
             List<double> belowLimitTemps = new List<double>();
             List<double> aboveLimitTemps = new List<double>();
+            // Positions of the out-of-range cuts, in the same order as their midpoints, so each
+            // extrapolated value goes back to the cut it was computed for.
+            List<int> belowLimitCuts = new List<int>();
+            List<int> aboveLimitCuts = new List<int>();
             bool hasEmpty = false;
             foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
             {
@@ -424,20 +428,29 @@
                         // Keys are offsets from the bounds. key1 = RangeMin − mid is largest for
                         // the in-range cut nearest RangeMin, and key2 = mid − RangeMax is largest
                         // for the cut nearest RangeMax, so the last entries are the nearest
-                        // points. SortedList.Add throws if two in-range cuts share a midpoint.
+                        // points. A later in-range cut sharing a midpoint with an earlier one adds
+                        // no anchor, so the first value is kept.
                         double key1 = api.Property.RangeMin - i;
                         double key2 = i - api.Property.RangeMax;
-                        propsByTemp.Add(key1, yTemp[cnt]);
-                        propsByTemp2.Add(key2, yTemp[cnt]);
+                        if (!propsByTemp.ContainsKey(key1))
+                            propsByTemp.Add(key1, yTemp[cnt]);
+                        if (!propsByTemp2.ContainsKey(key2))
+                            propsByTemp2.Add(key2, yTemp[cnt]);
                     }
                     else
                     {
                         hasEmpty = true;
                         microcutsprop.Add(PropCalculatorWrapper.FEMPTY);
                         if (cut.LowerTemperature.ValueSI < api.Property.RangeMin)
+                        {
                             belowLimitTemps.Add((cut.LowerTemperature.ValueSI + cut.UpperTemperature.ValueSI) / 2);
+                            belowLimitCuts.Add(cnt);
+                        }
                         else if (api.Property.RangeMax < cut.UpperTemperature.ValueSI)
+                        {
                             aboveLimitTemps.Add((cut.LowerTemperature.ValueSI + cut.UpperTemperature.ValueSI) / 2);
+                            aboveLimitCuts.Add(cnt);
+                        }
                     }
                 }
                 else
@@ -451,30 +464,12 @@
                 List<double> microcutsproplow = DoExtrapolation(propsByTemp, api, 0, belowLimitTemps);
                 List<double> microcutspropHigh = DoExtrapolation(propsByTemp2, api, 1, aboveLimitTemps);
 
-                int cnt1 = 0, cnt2 = 0;
-                int cnt3 = 0;
-                foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
-                {
-
-                    if (api.Property.RangeType == AfamPropertyRange.Temp)
-                    {
-                        // Extrapolated values are assigned to the empty cuts in cut order, low
-                        // side first. Once a list runs out, the remaining cuts stay FEMPTY.
-                        if (microcutsprop[cnt3] == PropCalculatorWrapper.FEMPTY &&
-                            cut.LowerTemperature.ValueSI <= api.Property.RangeMin && microcutsproplow.Count > cnt1)
-                        {
-                            microcutsprop[cnt3] = microcutsproplow[cnt1];
-                            cnt1++;
-                        }
-                        else if (microcutsprop[cnt3] == PropCalculatorWrapper.FEMPTY &&
-                                 api.Property.RangeMax <= cut.UpperTemperature.ValueSI && microcutspropHigh.Count > cnt2)
-                        {
-                            microcutsprop[cnt3] = microcutspropHigh[cnt2];
-                            cnt2++;
-                        }
-                    }
-                    cnt3++;
-                }
+                // Every extrapolated value goes to the cut whose midpoint it was computed at. A
+                // mode with an unknown setting returns an empty list and leaves its cuts FEMPTY.
+                for (int k = 0; k < belowLimitCuts.Count && k < microcutsproplow.Count; k++)
+                    microcutsprop[belowLimitCuts[k]] = microcutsproplow[k];
+                for (int k = 0; k < aboveLimitCuts.Count && k < microcutspropHigh.Count; k++)
+                    microcutsprop[aboveLimitCuts[k]] = microcutspropHigh[k];
                 // Results are recorded per property name in the class-level maps. A later call for
                 // the same property replaces the stored list.
                 if (microcutsproplow.Count > 0)
@@ -501,9 +496,12 @@
         }
 
         /// <summary>
-        /// Returns one value per entry of midTemp. It returns an empty list when there are fewer
-        /// than three targets, or when the setting is not Linear, Spline, Fixed or None. The
-        /// anchors are the last one to three entries of sl, and missing anchors stay FEMPTY.
+        /// Returns one value per entry of midTemp. It returns an empty list when midTemp is empty,
+        /// or when the setting is not Linear, Spline, Fixed or None. The anchors are the last one
+        /// to three entries of sl, whose keys are offsets from the bound (RangeMin − midpoint
+        /// below the range, midpoint − RangeMax above it). They are turned back into the in-range
+        /// midpoints before fitting. Spline with only two anchors falls back to a line, a single
+        /// anchor is held flat, and no anchor at all gives FEMPTY.
         /// </summary>
         public static unsafe List<double> DoExtrapolation(SortedList sl, IAfamPropertyInstance api, int LoOrHigh,
                                                           List<double> midTemp)
@@ -511,90 +509,54 @@
             List<double> microcutsprop = new List<double>();
             try
             {
-                if (midTemp.Count < 3) return microcutsprop;
-                double lolimit = PropCalculatorWrapper.FEMPTY;
-                double loAbvVal = PropCalculatorWrapper.FEMPTY;
-                double hilimit = PropCalculatorWrapper.FEMPTY;
-                double hiAbvVal = PropCalculatorWrapper.FEMPTY;
-
-                double lolimit2 = PropCalculatorWrapper.FEMPTY;
-                double hilimit2 = PropCalculatorWrapper.FEMPTY;
-
-                if (sl != null && sl.Count > 0)
-                {
-                    lolimit = (double)sl.GetKey(sl.Count - 1);
-                    loAbvVal = (double)sl[lolimit];
-                    // The bound is added back to the key. On the low side, RangeMin 100 with an
-                    // in-range midpoint of 110 gives key −10 and x = 90.
-                    if (LoOrHigh == 0)
-                        lolimit = lolimit + api.Property.RangeMin;
-                    else
-                        lolimit = lolimit + api.Property.RangeMax;
-                    if (sl.Count > 1)
-                    {
-                        hilimit = (double)sl.GetKey(sl.Count - 2);
-                        hiAbvVal = (double)sl[hilimit];
-                        if (LoOrHigh == 0)
-                            hilimit = hilimit + api.Property.RangeMin;
-                        else
-                            hilimit = hilimit + api.Property.RangeMax;
-                        if (sl.Count > 2)
-                        {
-                            lolimit2 = (double)sl.GetKey(sl.Count - 3);
-                            hilimit2 = (double)sl[lolimit2];
-                            if (LoOrHigh == 0)
-                                lolimit2 = lolimit2 + api.Property.RangeMin;
-                            else
-                                lolimit2 = lolimit2 + api.Property.RangeMax;
-                        }
-                    }
-                }
+                if (midTemp.Count == 0) return microcutsprop;
+
+                // Mode 0 reads the below-range setting and mode 1 the above-range one. Any other
+                // mode matches no setting and gives an empty list.
+                string method = null;
+                if (LoOrHigh == 0)
+                    method = api.Property.ExtrapolationBelowRange;
+                else if (LoOrHigh == 1)
+                    method = api.Property.ExtrapolationAboveRange;
 
                 // Linear uses the two nearest in-range points, Spline the three nearest, Fixed the
                 // configured constant, and None fills FEMPTY.
-                if ((LoOrHigh == 0 && api.Property.ExtrapolationBelowRange == "Linear") || 
-                    (LoOrHigh == 1 && api.Property.ExtrapolationAboveRange == "Linear"))
-                {
-                    double* lowx = stackalloc double[2];
-                    lowx[0] = hilimit;
-                    lowx[1] = lolimit;
-                    double* lowy = stackalloc double[2];
-                    lowy[0] = hiAbvVal;
-                    lowy[1] = loAbvVal;
-
-                    double* lowT = stackalloc double[midTemp.Count];
-                    for (int i = 0; i < midTemp.Count; i++)
-                        lowT[i] = midTemp[i];
-                    double* lowPropVal = stackalloc double[midTemp.Count];
-
-                    Blend_Linear(2, lowx, lowy, midTemp.Count, lowT, lowPropVal);
-                    for (int i = 0; i < midTemp.Count; i++)
-                        microcutsprop.Add(lowPropVal[i]);
-                }
-                else if ((LoOrHigh == 0 && api.Property.ExtrapolationBelowRange == "Spline") ||
-                         (LoOrHigh == 1 && api.Property.ExtrapolationAboveRange == "Spline"))
-                {
-                    double* lowx = stackalloc double[3];
-                    lowx[0] = lolimit2;
-                    lowx[1] = hilimit;
-                    lowx[2] = lolimit;
-
-                    double* lowy = stackalloc double[3];
-                    lowy[0] = hilimit2;
-                    lowy[1] = hiAbvVal;
-                    lowy[2] = loAbvVal;
-
-                    double* lowT = stackalloc double[midTemp.Count];
-                    for (int i = 0; i < midTemp.Count; i++)
-                        lowT[i] = midTemp[i];
-                    double* lowPropVal = stackalloc double[midTemp.Count];
-
-                    Blend_spline(3, lowx, lowy, midTemp.Count, lowT, lowPropVal);
-                    for (int i = 0; i < midTemp.Count; i++)
-                        microcutsprop.Add(lowPropVal[i]);
-                }
-                else if ((LoOrHigh == 0 && api.Property.ExtrapolationBelowRange == "Fixed") ||
-                         (LoOrHigh == 1 && api.Property.ExtrapolationAboveRange == "Fixed"))
+                if (method == "Linear" || method == "Spline")
+                {
+                    // The in-range midpoint is RangeMin − key below the range and key + RangeMax
+                    // above it. On the low side, RangeMin 100 with an in-range midpoint of 110
+                    // gives key −10 and x = 110. Anchors are collected nearest first.
+                    List<double> anchorT = new List<double>();
+                    List<double> anchorV = new List<double>();
+                    if (sl != null)
+                    {
+                        for (int j = sl.Count - 1; j >= 0 && anchorT.Count < 3; j--)
+                        {
+                            double key = (double)sl.GetKey(j);
+                            if (LoOrHigh == 0)
+                                anchorT.Add(api.Property.RangeMin - key);
+                            else
+                                anchorT.Add(key + api.Property.RangeMax);
+                            anchorV.Add((double)sl.GetByIndex(j));
+                        }
+                    }
+
+                    // Spline needs three anchors and Linear two. With fewer, Spline drops to a
+                    // line, a single anchor is held flat, and no anchor leaves FEMPTY.
+                    int needed = (method == "Spline") ? 3 : 2;
+                    int used = Math.Min(needed, anchorT.Count);
+                    if (used >= 2)
+                    {
+                        microcutsprop = ExtrapolateFromAnchors(anchorT, anchorV, used, midTemp);
+                    }
+                    else
+                    {
+                        double flat = (used == 1) ? anchorV[0] : PropCalculatorWrapper.FEMPTY;
+                        for (int i = 0; i < midTemp.Count; i++)
+                            microcutsprop.Add(flat);
+                    }
+                }
+                else if (method == "Fixed")
                 {
                     if (LoOrHigh == 0)
                     {
@@ -607,8 +569,7 @@
                             microcutsprop.Add(api.Property.FixedValueAboveRange);
                     }
                 }
-                else if ((LoOrHigh == 0 && api.Property.ExtrapolationBelowRange == "None") ||
-                         (LoOrHigh == 1 && api.Property.ExtrapolationAboveRange == "None"))
+                else if (method == "None")
                 {
                     for (int i = 0; i < midTemp.Count; i++)
                         microcutsprop.Add(PropCalculatorWrapper.FEMPTY);
@@ -619,6 +580,45 @@
                 throw ex;
             }
             return microcutsprop;
+        }
+
+        /// <summary>
+        /// Fits a line (two anchors) or a spline (three anchors) through the first anchorCount
+        /// entries of anchorT/anchorV and evaluates it at every target. The anchors are handed to
+        /// the blend routines in ascending temperature order. At least three targets are always
+        /// passed by repeating the last one, and only one value per real target is returned.
+        /// </summary>
+        private static unsafe List<double> ExtrapolateFromAnchors(List<double> anchorT, List<double> anchorV,
+                                                                 int anchorCount, List<double> targets)
+        {
+            int[] order = new int[anchorCount];
+            for (int j = 0; j < anchorCount; j++)
+                order[j] = j;
+            Array.Sort(order, (a, b) => anchorT[a].CompareTo(anchorT[b]));
+
+            double* x = stackalloc double[anchorCount];
+            double* y = stackalloc double[anchorCount];
+            for (int j = 0; j < anchorCount; j++)
+            {
+                x[j] = anchorT[order[j]];
+                y[j] = anchorV[order[j]];
+            }
+
+            int targetCount = Math.Max(targets.Count, 3);
+            double* t = stackalloc double[targetCount];
+            for (int j = 0; j < targetCount; j++)
+                t[j] = targets[Math.Min(j, targets.Count - 1)];
+            double* result = stackalloc double[targetCount];
+
+            if (anchorCount == 2)
+                Blend_Linear(2, x, y, targetCount, t, result);
+            else
+                Blend_spline(3, x, y, targetCount, t, result);
+
+            List<double> values = new List<double>();
+            for (int j = 0; j < targets.Count; j++)
+                values.Add(result[j]);
+            return values;
         }
 
         /// <summary>
